In the executed-information report detail, each figure lands on a template line by counting nodes in the reply's grids, and anything that is not a row, such as an XML comment, is counted too. Every later figure in that table then slips down a line, which is a serious fault in a financial statement. In all four tables, only real row elements should take up a line. The monthly and annual income and expense tables use the same columns, so they should also share one way of being read. Replies containing only row elements must display exactly as today.

The reply carries no line number that this code reads. A grid row is matched to a template row purely by position: a counter called ntz picks the list entry, and the named fields of the row are written into its L columns. That makes the counter the most important value in the parsing, because one wrong step moves every following amount onto a line with a different caption.

The guard that should protect the counter looks at the wrong node. Inside each row loop the condition is childNode.NodeType == XmlNodeType.Element, but childNode is the section element from the outermost loop, not the row being visited. When that loop is reached, the condition is always true. It reads like a filter for rows and filters nothing. The same expression is repeated one level down, around the fields, where it is equally empty.

At field level this does little harm, because the switch on the name ignores a comment. At row level it matters. A comment directly inside a grid passes the guard, has no child nodes to copy, and still reaches ntz++. It writes nothing and uses up a template line. The document is loaded from a string, and XmlDocument drops insignificant whitespace by default, so ordinary line breaks in the reply probably cause no trouble. Comments and stray text do.

Take the monthly table with three nodes in srzcbybGrid: a row whose srbys is 100, a comment, and a row whose srbys is 200. Today the counter starts at 0, so 100 goes to L2 of index 0. The comment moves the counter from 1 to 2, and 200 goes to L2 of index 2. Index 1 keeps its template text. With the new reading, the comment is passed over before the index is touched, so 200 goes to index 1, where the second row belongs.

The skipped line makes a second example worth following. In the monthly table index 15 is stepped over. Suppose fourteen rows are followed by a comment and then a fifteenth row. Today the rows fill indexes 0 to 13, the comment takes 14, the counter becomes 15, and the skip pushes it to 16. The fifteenth row lands on index 16 and index 14 stays at its template content. Under the new lines the fifteenth row fills index 14, and only the sixteenth row meets the skip and goes to 16.

There is also a louder form of the same fault. If a grid has as many rows as the template can take, one extra counted node pushes the last row past the end of the list, and the indexer throws ArgumentOutOfRangeException. The catch block closes the loading window and rethrows, so the user gets no report at all because of a node that carries no data. Counting only elements removes that failure too. A grid that truly has too many filled rows should still fail, since dropping financial rows silently would be worse.

The smallest remedy is to name the right variable in each guard. I do that for the balance sheet and the fiscal-subsidy table, at both row and field level. Their loops are otherwise sound, and their guards become what they already appear to be. I also reword the remarks beside their ntz++ so that they speak of element rows, which is the rule a later reader needs to know.

For the monthly and annual income and expense tables I go further. Their two loops are nearly the same code: rows on the outside, fields on the inside, six names written to L2, L3, L5, L6, L8 and L9. They differ in the field names, the entity type, and whether index 15 is skipped. Correcting the same misleading condition separately in both copies would leave the duplication that let the mistake spread. One routine that owns the counting is easier to get right and to check.

That routine, FillZXXXGridRows, is generic over the row type, because I see two distinct entity classes and nothing here that tells me they share a base type. It takes the grid node, the prefilled list, the index to step over, and a dictionary from field name to an assignment on a row. Each table then states only its column mapping, as short lambdas. I considered setting properties by name through reflection, but a misspelt column would then surface only at run time, while the lambdas are checked by the compiler.

The annual table has no line to step over, so it passes -1, which the index never equals because it starts at 0 and only grows. The monthly table passes 15. I test the skip after the element check and before the fields are copied, so the step happens only when a real row is about to use that position.

One small behaviour needs care. Today the list is indexed only inside a matching case, so a surplus row holding none of the mapped fields passes without an exception. If the new routine fetched the row object at the top of its loop, such a reply would start failing. I therefore look up rows[index] only once a field has matched the dictionary. Unmapped names are still ignored, an element row without mapped fields still advances the index, and empty text is still written as it arrives.

The old test for a null or childless grid goes away for these two tables. The grid node comes from the enclosing foreach and has just matched the switch by name, so it is not null, and a loop over an empty ChildNodes does nothing. The dict.Add after each grid stays where it is, so an empty grid still hands over the untouched template under the same key, and a repeated grid still makes Add throw.

Nothing changes for callers at the boundary. The program calls ZXXX_CWBB_Has_been_declared_detail on a CWBBReportShow instance, and its signature and the way it rethrows are left alone. The routine is private, and I give it a name tied to this report because the class is partial and a plainer name could clash with a member declared elsewhere; that still has to be confirmed by a build. It relies only on Action, Dictionary, List and the XML node types, which the existing System, System.Collections.Generic and System.Xml imports cover.

A test should pin the placement, not just the absence of errors. The useful cases are a monthly grid with a comment between two rows, one with a comment just before the fifteenth row, and an annual grid long enough to show that index 15 is filled there. The balance sheet and subsidy grids each need a comment case as well. Beside these belongs a grid made only of row elements, whose result must equal today's. Because the method opens windows, such tests probably need to reach the private routine directly or feed a prepared reply through ReportDetailXML.

@@ -2,7 +2,8 @@
  * Requests the detail of a declared executed-information financial report through ReportDetailXML
  * with the service code "HXZG.CWBB.ZXXXCWBBMX", then parses the taxML reply. When the return code
  * is "100" it loads the stored report templates of category "EA_ZXXX" and fills four row lists
- * from the grid elements in the reply. It also copies the taxpayer header into a CWBB_GY_SBXX and
+ * from the grid elements in the reply. Only element nodes count as grid rows, so a comment inside
+ * a grid does not move the figures. It also copies the taxpayer header into a CWBB_GY_SBXX and
  * opens ZXXX_CWBBShowWindow as a modal dialog with all of them in one dictionary. Any other code
  * shows the returned message instead. A loading window stays open while the request and parsing
  * run, and it is closed before the result window or message box appears, or before an exception is
@@ -159,11 +160,11 @@
                                                             {
                                                                 if (ntz == 15)
                                                                     ntz++;
-                                                                if (childNode.NodeType == XmlNodeType.Element)
+                                                                if (cnd.NodeType == XmlNodeType.Element)
                                                                 {
                                                                     foreach (XmlNode xnd in cnd.ChildNodes)
                                                                     {
-                                                                        if (childNode.NodeType == XmlNodeType.Element)
+                                                                        if (xnd.NodeType == XmlNodeType.Element)
                                                                         {
                                                                             switch (xnd.Name)
                                                                             {
@@ -187,8 +188,8 @@
                                                                             }
                                                                         }
                                                                     }
-                                                                    // The index advances once per grid row, even when
-                                                                    // that row has none of the listed fields. Row
+                                                                    // The index advances once per element row, even
+                                                                    // when that row has none of the listed fields. Row
                                                                     // positions therefore stay aligned with the reply's
                                                                     // row order.
                                                                     ntz++;
@@ -223,54 +224,17 @@
                                                 switch (xnd.Name)
                                                 {
                                                     case "srzcbybGrid":
-                                                        XmlNode srzcbybs = xnd;
-                                                        if (srzcbybs != null && srzcbybs.ChildNodes.Count > 0)
+                                                        // Columns L1, L4 and L7 are never written here, so
+                                                        // they keep whatever the template put there.
+                                                        FillZXXXGridRows(xnd, listZXXXKJ_SRZCB_YB, 15, new Dictionary<string, Action<ZXXXKJ_SRZCB_YBEntity, string>>
                                                         {
-                                                            // Unlike the balance sheet, this counter starts at
-                                                            // 0, so the first reply row fills the template's
-                                                            // first row.
-                                                            int ntz = 0;
-                                                            foreach (XmlNode srzcbybss in srzcbybs.ChildNodes)
-                                                            {
-                                                                if (ntz == 15)
-                                                                    ntz++;
-                                                                if (childNode.NodeType == XmlNodeType.Element)
-                                                                {
-                                                                    foreach (XmlNode xxnd in srzcbybss.ChildNodes)
-                                                                    {
-                                                                        if (childNode.NodeType == XmlNodeType.Element)
-                                                                        {
-                                                                            switch (xxnd.Name)
-                                                                            {
-                                                                                // Six reply fields map to columns L2, L3, L5, L6, L8
-                                                                                // and L9. Columns L1, L4 and L7 are never written
-                                                                                // here, so they keep whatever the template put
-                                                                                // there.
-                                                                                case "srbys":
-                                                                                    listZXXXKJ_SRZCB_YB[ntz].L2 = xxnd.InnerText;
-                                                                                    break;
-                                                                                case "srbnlj":
-                                                                                    listZXXXKJ_SRZCB_YB[ntz].L3 = xxnd.InnerText;
-                                                                                    break;
-                                                                                case "zcbys":
-                                                                                    listZXXXKJ_SRZCB_YB[ntz].L5 = xxnd.InnerText;
-                                                                                    break;
-                                                                                case "bnlj":
-                                                                                    listZXXXKJ_SRZCB_YB[ntz].L6 = xxnd.InnerText;
-                                                                                    break;
-                                                                                case "jzjybys":
-                                                                                    listZXXXKJ_SRZCB_YB[ntz].L8 = xxnd.InnerText;
-                                                                                    break;
-                                                                                case "jzjybnlj":
-                                                                                    listZXXXKJ_SRZCB_YB[ntz].L9 = xxnd.InnerText;
-                                                                                    break;
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                    ntz++;
-                                                                }
-                                                            }
-                                                        }
+                                                            { "srbys", (row, value) => row.L2 = value },
+                                                            { "srbnlj", (row, value) => row.L3 = value },
+                                                            { "zcbys", (row, value) => row.L5 = value },
+                                                            { "bnlj", (row, value) => row.L6 = value },
+                                                            { "jzjybys", (row, value) => row.L8 = value },
+                                                            { "jzjybnlj", (row, value) => row.L9 = value }
+                                                        });
                                                         // This key is added once for each srzcbybGrid
                                                         // element. A second grid or a repeated srzcbyb
                                                         // element makes Add throw, and the catch block
@@ -298,50 +262,17 @@
                                                 switch (srzcbnb.Name)
                                                 {
                                                     case "srzcbnbGrid":
-                                                        XmlNode srzcbnbss = srzcbnb;
-                                                        if (srzcbnbss != null && srzcbnbss.ChildNodes.Count > 0)
+                                                        // The columns are those of the monthly table. No
+                                                        // index is skipped here, hence -1.
+                                                        FillZXXXGridRows(srzcbnb, listZXXXKJ_SRZCB_NB, -1, new Dictionary<string, Action<ZXXXKJ_SRZCB_NBEntity, string>>
                                                         {
-                                                            int ntz = 0;
-                                                            foreach (XmlNode srzcbnbsss in srzcbnbss.ChildNodes)
-                                                            {
-                                                                if (childNode.NodeType == XmlNodeType.Element)
-                                                                {
-                                                                    foreach (XmlNode csnbsss in srzcbnbsss.ChildNodes)
-                                                                    {
-                                                                        if (childNode.NodeType == XmlNodeType.Element)
-                                                                        {
-                                                                            switch (csnbsss.Name)
-                                                                            {
-                                                                                // Six reply fields map to the same columns as the
-                                                                                // monthly table (L2, L3, L5, L6, L8, L9), so the two
-                                                                                // tables share one column layout.
-                                                                                case "srbns":
-                                                                                    listZXXXKJ_SRZCB_NB[ntz].L2 = csnbsss.InnerText;
-                                                                                    break;
-                                                                                case "srsns":
-                                                                                    listZXXXKJ_SRZCB_NB[ntz].L3 = csnbsss.InnerText;
-                                                                                    break;
-                                                                                case "zcbns":
-                                                                                    listZXXXKJ_SRZCB_NB[ntz].L5 = csnbsss.InnerText;
-                                                                                    break;
-                                                                                case "zcsns":
-                                                                                    listZXXXKJ_SRZCB_NB[ntz].L6 = csnbsss.InnerText;
-                                                                                    break;
-                                                                                case "jzjybns":
-                                                                                    listZXXXKJ_SRZCB_NB[ntz].L8 = csnbsss.InnerText;
-                                                                                    break;
-                                                                                case "jzjysns":
-                                                                                    listZXXXKJ_SRZCB_NB[ntz].L9 = csnbsss.InnerText;
-                                                                                    break;
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                    // The index advances once per reply row, whether or
-                                                                    // not that row carried any of the mapped fields.
-                                                                    ntz++;
-                                                                }
-                                                            }
-                                                        }
+                                                            { "srbns", (row, value) => row.L2 = value },
+                                                            { "srsns", (row, value) => row.L3 = value },
+                                                            { "zcbns", (row, value) => row.L5 = value },
+                                                            { "zcsns", (row, value) => row.L6 = value },
+                                                            { "jzjybns", (row, value) => row.L8 = value },
+                                                            { "jzjysns", (row, value) => row.L9 = value }
+                                                        });
                                                         // As with the other tables, a second srzcbnbGrid in
                                                         // the same reply makes this Add throw.
                                                         dict.Add("ZXXXKJ_SRZCB_NB", listZXXXKJ_SRZCB_NB);
@@ -372,11 +303,11 @@
                                                             int ntz = 0;
                                                             foreach (XmlNode czbzsrzcbsss in czbzsrzcbss.ChildNodes)
                                                             {
-                                                                if (childNode.NodeType == XmlNodeType.Element)
+                                                                if (czbzsrzcbsss.NodeType == XmlNodeType.Element)
                                                                 {
                                                                     foreach (XmlNode csnbsss in czbzsrzcbsss.ChildNodes)
                                                                     {
-                                                                        if (childNode.NodeType == XmlNodeType.Element)
+                                                                        if (csnbsss.NodeType == XmlNodeType.Element)
                                                                         {
                                                                             switch (csnbsss.Name)
                                                                             {
@@ -395,7 +326,7 @@
                                                                             }
                                                                         }
                                                                     }
-                                                                    // One index step per grid row keeps reply row n on
+                                                                    // One index step per element row keeps reply row n on
                                                                     // list index n minus 1.
                                                                     ntz++;
                                                                 }
@@ -452,5 +383,34 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 按行序填充收入支出表（月报、年报）的表格数据
+        /// </summary>
+        private static void FillZXXXGridRows<T>(XmlNode gridNode, List<T> rows, int skippedIndex, Dictionary<string, Action<T, string>> columns)
+        {
+            // index is the target list index. It advances once per element row, whether or not that
+            // row carries any mapped field. Comments and text between rows do not move it.
+            int index = 0;
+            foreach (XmlNode rowNode in gridNode.ChildNodes)
+            {
+                if (rowNode.NodeType != XmlNodeType.Element)
+                    continue;
+                // The template row at skippedIndex keeps its own content.
+                if (index == skippedIndex)
+                    index++;
+                foreach (XmlNode fieldNode in rowNode.ChildNodes)
+                {
+                    Action<T, string> setColumn;
+                    if (fieldNode.NodeType == XmlNodeType.Element && columns.TryGetValue(fieldNode.Name, out setColumn))
+                    {
+                        // The list is indexed only for a mapped field, so a surplus row without
+                        // any mapped field does not throw.
+                        setColumn(rows[index], fieldNode.InnerText);
+                    }
+                }
+                index++;
+            }
+        }
     }
 }
